The request dictionary only hands back a form field's values joined with commas. A field that appears several times with values that themselves contain commas cannot be split back apart. Callers need each value of a key separately, plus how many values it has.

CSaRequestDictionary wraps a NameValueCollection. Its lookup, get_Item, turns the key into a string with Convert.ToString and reads m_pColl[pstrKey]. For a key with several values, NameValueCollection returns them as one comma-separated string. Take a multi-select field "tags" posted twice, with "a,b" and "c". get_Item returns "a,b,c". From that a caller cannot tell whether the field held two values, three values or one. The separation exists inside the collection, but the wrapper gives no way to reach it.

I want to keep get_Item exactly as it is. COM callers probably depend on its single-string result, and the ISaRequestDictionary contract says it returns an object. So I add a GetValues(object Key) method on the class that passes through to NameValueCollection.GetValues. It returns string[], or null for a missing key. It converts the key the same way get_Item does, so an object key like the integer 5 still means the key "5". I do not add the method to ISaRequestDictionary. Other types may implement that interface, and a new member would break them. The COM dispatch layout also stays the same.

Next to Count I add GetValueCount(object Key). It gives the number of values under a key and returns 0 for a missing key, so callers do not have to check for null themselves. Count still reports distinct keys, and its meaning does not change. I also update the get_Item comment to point to the method that keeps the values apart. The sentence about the comma-joined string stays, because it is still true.

With the example above, get_Item("tags") still gives "a,b,c". GetValues("tags") gives the two strings "a,b" and "c", and GetValueCount("tags") gives 2. For a key that was never posted, get_Item gives null as before, GetValues gives null and GetValueCount gives 0. A test should cover a repeated key whose values contain commas and check that get_Item does not change. It should also cover a missing key and a non-string key such as an integer.

@@ -655,9 +655,21 @@
 			// collection.
 			pstrKey = System.Convert.ToString(Key);
 			// NameValueCollection returns null for a missing key and a comma-separated string when
-			// the key has several values.
+			// the key has several values; GetValues keeps those values apart.
 			pvValue = m_pColl[pstrKey];
 			return pvValue;
+		}
+
+		/// <summary>
+		/// Returns every value stored under Key as a separate string, or null when the key is
+		/// missing, so values that contain commas are not merged into one string.
+		/// </summary>
+		public virtual string[] GetValues(object Key)
+		{
+			String pstrKey;
+
+			pstrKey = System.Convert.ToString(Key);
+			return m_pColl.GetValues(pstrKey);
 		}
 
 		[IndexerName("Key")]
@@ -693,6 +705,15 @@
 				pCount = m_pColl.Count;
 				return pCount;
 			}
+		}
+
+		/// <summary>
+		/// Number of values stored under Key; 0 when the key is missing.
+		/// </summary>
+		public virtual int GetValueCount(object Key)
+		{
+			string[] pValues = GetValues(Key);
+			return pValues == null ? 0 : pValues.Length;
 		}
 
 		private NameValueCollection m_pColl;
